The mux input editor gives no sign when an edited setting is unusable. After a port refresh, the selected COM port stays selected even if the port has been unplugged. A channel count of zero or less, a missing port, or a format or baud rate outside the model's offered lists are all accepted without comment. The editor should report, for each setting, what is wrong with it, and give an overall valid or invalid state that the view can bind to. These reports must follow every change, including values pushed by the model. What a save writes must not change.

The view model keeps local copies of four settings: `_muxFormat`, `_comPort`, `_baudRate` and `_numberOfChannels`. The base class's SaveChanges event commits them to the model, and DiscardChanges reloads them from it. Each setter does only an equality check, plus a null check for the port, before it raises `OnPropertyChanged`. The model's update handlers write the field directly and raise the same notification. Nothing anywhere decides whether a value makes sense. The view can show whatever is in the fields, but it has nothing to tell the user that a field is wrong.

The sharpest case is in `RefreshComPorts`. Its removal pass deliberately keeps the port named by the current selection, even when the fresh snapshot from `_plugin.ComPorts` no longer contains it. Its own comment gives the example: COM1 and COM3 are listed, COM3 is selected, and the model now reports only COM1, so COM3 stays. That choice is sensible, because the combo box keeps a valid item and the user's choice is not lost silently. The cost is that the stale port looks exactly like a live one, and a save writes it to the model as though nothing were wrong.

The other settings have quieter gaps. `NumberOfChannels` takes any int, including zero and negatives. `MuxFormat` and `BaudRate` are strings bound next to `MuxFormats` and `BaudRates`, but nothing checks that the edited value is one of the offered entries. A model update can push any value straight into the field through the update handlers.

I want per-property error messages plus one overall flag. In WPF the natural way to give per-property messages is `IDataErrorInfo`, from `System.ComponentModel`. Bindings with error validation query its indexer for the bound property whenever that property's change notification fires. I implement both members explicitly. The base class's members are not in view, and an explicit implementation cannot collide with an `Error` property or an indexer declared there, while WPF still finds them through the interface. The real logic sits in a private `GetError(string)` that returns null when a value is acceptable. A public `IsValid` asks `GetError` about each of the four properties. The view can bind a warning or a save button's enabled state to it.

I considered making SaveChanges skip invalid values, or returning early from the setters, and decided against both. The base class raises SaveChanges as an event, and there is no way for the handler to report back that it refused. A silent partial save would be worse than today's behaviour. Rejecting values in the setters would break DiscardChanges, which must be able to show whatever the model really holds. So validation only reports, and the save path stays exactly as it is.

Port availability needs care. `_comPorts` cannot answer the question, because it keeps the vanished selected port on purpose. Calling `_plugin.ComPorts` inside the indexer would re-enumerate the ports on every binding query, and that property probably touches the system. So I keep `_availablePortNames`, a list of port names taken from the last snapshot. It is seeded in the constructor from `_comPorts` right after that is built, and replaced in `RefreshComPorts` right after `availablePorts` is built. The comparison is by `PortName` against `_comPort`, the same key the removal pass already uses to protect the selection.

The rules are these. A null or empty format, port or baud rate is an error. A format or baud rate missing from its offered array is an error, but only when that array is non-null and non-empty, so that a model which has not loaded its lists yet does not flag everything. A port whose name is absent from the last snapshot is reported as no longer available. A channel count at or below zero is an error. Any other property name gives null, which `IDataErrorInfo` reads as no error.

Notifications are the other half of the job. `IsValid` is computed, so it has to be raised whenever any of the four values changes. I add a small helper, `OnEditedValueChanged`, which raises the property's own notification and then "IsValid". The four setters and the four model update handlers call it instead of `OnPropertyChanged`. This also covers DiscardChanges, since it goes through the setters. When DiscardChanges assigns an equal value, the setter returns early and nothing is raised. That is fine, because validity cannot have changed.

`RefreshComPorts` also needs a notification. The port's validity can change there while `_comPort` stays the same. In the COM3 example, nothing raises a notification today, so the binding would never re-query the error. At the end of the method I call `OnEditedValueChanged("ComPort")`. A ComboBox bound to `ComPort` re-reads the same string and keeps its selection, and its error template picks up the new message. I raise it unconditionally rather than comparing old and new availability. It is cheap, and it keeps the method simple.

Take the first example. COM1 and COM3 are listed, COM3 is selected, and the snapshot now holds only COM1. Today COM3 stays in `ComPorts`, `ComPort` is "COM3" and nothing else happens. With the new lines, COM3 still stays in the list and the selection is unchanged. The indexer for "ComPort" now returns "COM3 is no longer available.", and `IsValid` is false. If COM3 comes back on a later refresh, the port names hold it again, the error turns null and `IsValid` is true, with no input from the user.

Second example: the model reports a channel count of 0 through `ChannelNumberUpdated`. Today the field becomes 0 and only "NumberOfChannels" is raised. Afterwards the same handler also raises "IsValid". The indexer gives "The number of channels must be greater than zero." and `IsValid` is false. A save still writes 0 to the model, exactly as before.

The ComPort setter still ignores null, and its comment stays true. A null model port at construction now shows up as "A COM port must be selected." instead of passing silently. The comment in the removal pass and the method summary need a sentence each, saying that the kept port is now reported as unavailable. The header comment needs a short description of the validation and of which changes raise validity.

Tests should pin down these behaviours. After a refresh that drops the selected port, the port stays in `ComPorts` and the "ComPort" error is non-null. After it reappears, the error is null. A channel count of 0, and likewise −1, is invalid, and 1 is valid. With an empty `BaudRates` array, any non-empty baud rate passes. Every setter change, every model update event and every refresh raises "IsValid". SaveChanges writes all four values even when `IsValid` is false.

`System.Linq` is already imported, which covers `Select`, `Where`, `All`, `ToList` and `Contains` on the arrays. The only new import is `System.ComponentModel`. No public name changes. The class gains an interface and one read-only property, so existing bindings and callers keep working as they do today.

@@ -5,19 +5,29 @@
  * notification, bypassing the setters' checks. ComPorts is an observable copy of the model's port
  * list; RefreshComPorts reconciles it in place, so bound controls see single adds and removes
  * rather than a replaced collection.
+ * Each edited value is also validated: format and baud rate against the model's offered lists,
+ * the port against the names in the last port snapshot, and the channel count for being positive.
+ * Errors are reported per property through IDataErrorInfo and overall through IsValid, which is
+ * raised with every value change, including those from the model's update events and refreshes.
+ * Validation only reports; SaveChanges still writes whatever the copies hold.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Telvatec.Mdm.Tool.DataModel;
 using Telvatec.Mdm.Tool.DataModels;
 
 namespace Telvatec.Mdm.Tool.ViewModels
 {
-    public class MuxInputViewModel : InputViewModel
+    public class MuxInputViewModel : InputViewModel, IDataErrorInfo
     {
 
         private MuxInputModel _plugin;
+
+        // Port names from the last snapshot of the model's ports, used to tell whether the
+        // selected port still exists. ComPorts cannot answer this since it keeps the selection.
+        private List<string> _availablePortNames;
         
         public MuxInputViewModel(InputTreeViewModel parent, MuxInputModel plugin)
             : base(parent, plugin)
@@ -32,6 +42,7 @@
             _muxFormat = plugin.MuxFormat;
             _comPort = plugin.ComPort;
             _comPorts = new ObservableCollection<ComPort>(plugin.ComPorts);
+            _availablePortNames = _comPorts.Select(p => p.PortName).ToList();
 
             _baudRate = plugin.BaudRate;
             _numberOfChannels = plugin.NumberOfChannels;
@@ -43,25 +54,33 @@
         private void MuxFormatUpdated(object sender, System.EventArgs e)
         {
             _muxFormat = _plugin.MuxFormat;
-            OnPropertyChanged("MuxFormat");
+            OnEditedValueChanged("MuxFormat");
         }
 
         private void ComPortUpdated(object sender, System.EventArgs e)
         {
             _comPort = _plugin.ComPort;
-            OnPropertyChanged("ComPort");
+            OnEditedValueChanged("ComPort");
         }
 
         private void BaudRateUpdated(object sender, System.EventArgs e)
         {
             _baudRate = _plugin.BaudRate;
-            OnPropertyChanged("BaudRate");
+            OnEditedValueChanged("BaudRate");
         }
 
         private void ChannelNumberUpdated(object sender, System.EventArgs e)
         {
             _numberOfChannels = _plugin.NumberOfChannels;
-            OnPropertyChanged("NumberOfChannels");
+            OnEditedValueChanged("NumberOfChannels");
+        }
+
+        // Raises the notification for an edited value together with the overall validity, so
+        // bound error templates and IsValid follow every change, including model updates.
+        private void OnEditedValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsValid");
         }
         
         public string Serialnumber
@@ -78,7 +97,7 @@
                 if(value == _muxFormat) return;
 
                 _muxFormat = value;
-                OnPropertyChanged("MuxFormat");
+                OnEditedValueChanged("MuxFormat");
             }
         }
 
@@ -97,7 +116,7 @@
                 if(value == _comPort || value==null) return;
 
                 _comPort = value;
-                OnPropertyChanged("ComPort");
+                OnEditedValueChanged("ComPort");
             }
         }
 
@@ -116,7 +135,7 @@
                 if (value == _baudRate) return;
 
                 _baudRate = value;
-                OnPropertyChanged("BaudRate");
+                OnEditedValueChanged("BaudRate");
             }
         }
 
@@ -135,7 +154,66 @@
                 if (value == _numberOfChannels) return;
 
                 _numberOfChannels = value;
-                OnPropertyChanged("NumberOfChannels");
+                OnEditedValueChanged("NumberOfChannels");
+            }
+        }
+
+        private static readonly string[] ValidatedProperties =
+            { "MuxFormat", "ComPort", "BaudRate", "NumberOfChannels" };
+
+        /// <summary>
+        /// Gets whether every edited value passes validation.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidatedProperties.All(name => GetError(name) == null); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(name => GetError(name))
+                    .Where(message => message != null)
+                    .ToArray();
+                return errors.Length == 0 ? null : string.Join(" ", errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MuxFormat":
+                    if (string.IsNullOrEmpty(_muxFormat))
+                        return "A mux format must be selected.";
+                    if (MuxFormats != null && MuxFormats.Length > 0 && !MuxFormats.Contains(_muxFormat))
+                        return "Unknown mux format: " + _muxFormat + ".";
+                    return null;
+                case "ComPort":
+                    if (string.IsNullOrEmpty(_comPort))
+                        return "A COM port must be selected.";
+                    if (!_availablePortNames.Contains(_comPort))
+                        return _comPort + " is no longer available.";
+                    return null;
+                case "BaudRate":
+                    if (string.IsNullOrEmpty(_baudRate))
+                        return "A baud rate must be selected.";
+                    if (BaudRates != null && BaudRates.Length > 0 && !BaudRates.Contains(_baudRate))
+                        return "Unsupported baud rate: " + _baudRate + ".";
+                    return null;
+                case "NumberOfChannels":
+                    if (_numberOfChannels <= 0)
+                        return "The number of channels must be greater than zero.";
+                    return null;
+                default:
+                    return null;
             }
         }
 
@@ -162,11 +240,13 @@
         /// <summary>
         /// Works from a fresh snapshot of the model's ports in three passes: update friendly names,
         /// add ports not yet listed, then remove listed ports missing from the snapshot. Contains
-        /// and Remove rely on ComPort's own equality.
+        /// and Remove rely on ComPort's own equality. The snapshot's port names are kept for
+        /// validation, and the selected port is re-validated at the end.
         /// </summary>
         public void RefreshComPorts()
         {
             var availablePorts = new List<ComPort>(_plugin.ComPorts);
+            _availablePortNames = availablePorts.Select(p => p.PortName).ToList();
             
             //màj les noms
             for (var i = 0; i < availablePorts.Count; i++)
@@ -194,9 +274,10 @@
             for (var i = 0; i < _comPorts.Count; i++)
             {
                 var port = _comPorts[i];
-                // The port named by the current selection is kept even when it has disappeared.
+                // The port named by the current selection is kept even when it has disappeared,
+                // and is then reported as no longer available through validation.
                 // Example: listed COM1 and COM3, COM3 selected, model now reports only COM1, so
-                // COM3 stays and nothing is removed.
+                // COM3 stays, nothing is removed and ComPort carries an error.
                 if(!availablePorts.Contains(port) && !port.PortName.Equals(_comPort))
                     portsToRemove.Add(port);
             }
@@ -205,6 +286,9 @@
             {
                 _comPorts.Remove(port);
             }
+
+            // The selection's availability may have changed without its value changing.
+            OnEditedValueChanged("ComPort");
         }
 
 
